Touch feedback breaks around scene changes. A press released in a scene where feedback is turned off is never forgotten, so once another scene loads a trailing effect can appear with nothing held down. The trailing effect also depends on the canvas found at startup: once that canvas is gone no drag gets a trail, and a drag in progress can start failing every frame. Wanted: a release ends the press in every scene, drags keep getting a trail after scene changes, a drag that crosses a scene change causes no errors, and starting without a canvas is harmless.

The trouble comes from state that outlives the scene it was taken in. Among the things remembered between frames are whether a press is pending, whether a drag has a trail, the UI camera, and the canvas. Only the camera is looked up again when an effect is spawned. The component is added to the Boot root alongside SceneLoadListener, so it probably lives through every scene change, and anything it holds from an earlier scene can go stale underneath it.

The pending press is the first fault. isPlayEffect is set on press, and its own summary says it is cleared once showEffect runs past its scene check. In a scene that the check turns away, showEffect returns before reaching isPlayEffect = false. The release branch in Update resets isPlayDropEffect and schedules Destroy for dropEffectObj, but leaves isPlayEffect alone. So a press and release in such a scene leaves the press pending indefinitely.

Take a press at (100, 100) in a turned-away scene, with the release at (140, 100). Under the present lines isPlayEffect is still true afterwards. When a scene that allows effects loads, the pointer is 40 pixels from the start point, which is more than the 5 that count as a drag, so a trailing effect is spawned although nothing is pressed. It then follows the pointer until some later release. If the next touch is a plain tap, its click effect is suppressed, because isPlayDropEffect is already true at that release.

It gets worse if the next touch is a drag. A second trail overwrites dropEffectObj, and the release then destroys only that second one, so the stray effect loses its only reference here. With the release branch clearing isPlayEffect itself, the same input leaves nothing pending, and the new scene starts clean. In scenes that allow effects this changes nothing, since there showEffect(true) has already cleared the flag by that point, or the start of the drag has.

I prefer clearing on release to moving isPlayEffect = false above the scene check in showEffect. That move would also forget a press that is still held: a finger dragging in a turned-away scene would lose its press on the first movement, and a drag continuing into the next scene would get no trail. Today it does get one, and that is reasonable because the finger really is down. The release is the event that ends a press, so that is where the flag belongs.

The second fault is the canvas. Start finds one Canvas, keeps its RectTransform, and nothing refreshes it. When that canvas is destroyed with its scene, Unity makes the stored reference compare equal to null, and the branch that spawns the trail requires canvas != null. From then on every drag quietly gets no trail, while taps keep working because the click branch does not test the canvas. Start also calls GetComponent directly on the lookup result, so beginning in a scene without a canvas throws there.

The fix is to look for a canvas again at the moment a trail is needed, but only if the stored one is gone. I keep the lookup in Start, because the search can return any canvas, and postponing the first one might choose a different parent from today's. While the stored canvas lives, it stays the parent. Both places share findCanvas, which gives null when there is none, so Start no longer throws and the trail is simply skipped until a canvas exists.

The third fault is a drag in progress when the scene changes. The trail is parented to the canvas and dies with it. Update tests only isPlayDropEffect and uiCamera before touching dropEffectObj.transform, so if the camera survives and the canvas does not, that access throws on every frame until release. Testing dropEffectObj as well stops this. I leave isPlayDropEffect set in that case, because it also says that the press became a drag, and the release that ends it should still give no click effect. Its summary has to say so.

The opposite case matters too: the canvas survives and the camera is replaced. At present the uiCamera test fails and the trail freezes on screen until release. Looking the camera up again when it is gone lets the trail go on following. I considered spawning a fresh trail when the old one has died with its canvas, but that would mean repeated spawn attempts in scenes that refuse effects or have no camera. Losing the trail for the rest of that one drag is acceptable, and the next drag gets a new one.

That second use of the camera lookup is why I move it into findUICamera. The present code lets a missing UICamera throw and catches it, which is tolerable once per spawn but poor in a step that can repeat each frame while a drag crosses a scene with no camera. A plain test on the result of Find gives the same skip without an exception. One small difference follows: a UICamera object that has no Camera component now also skips the effect, where today the click branch would go on to use a null camera.

The public surface stays as it is. IsIgnoreTimescale is untouched, and code that adds the component to a bare object and sets that property behaves as before, except that Start no longer throws when there is no canvas. The header comment needs correcting as well, since it speaks only of the camera being looked up at spawn time, and so does the isPlayEffect summary, which ties clearing to the scene check alone.

Tests should pin down the scene crossings. A press and release in a turned-away scene, followed by a change to an allowed one with the pointer 40 pixels away, must spawn nothing. Destroying the first canvas, providing another and dragging must give a trail under the new one. Destroying the canvas during a drag while the camera stays must not throw, and the release must show no click effect. Replacing only the camera must leave the trail following. An ordinary tap and an ordinary drag belong there too, to guard the normal path.

@@ -2,7 +2,8 @@
  * Plays touch feedback: a release effect where a tap lands, and a trailing effect that follows the
  * pointer once a press moves more than 5 pixels. Update tracks the press start point and two state
  * flags, and showEffect picks which effect to spawn, using whatever UICamera exists at that
- * moment. Spawned effects can be set to ignore time scale.
+ * moment. The component can outlive a scene, so the camera and the canvas are looked up again once
+ * the ones it holds are gone. Spawned effects can be set to ignore time scale.
  */
 using UnityEngine;
 using System;
@@ -13,13 +14,13 @@
     private GameObject dropEffectObj;
     private Vector3 startPos, endPos;
     /// <summary>
-    /// Set on press and cleared once showEffect runs past its scene check; while it is set, Update
-    /// watches for a drag.
+    /// Set on press and cleared on release in every scene, or earlier once showEffect runs past its
+    /// scene check; while it is set, Update watches for a drag.
     /// </summary>
     private bool isPlayEffect = false;
     /// <summary>
-    /// True while the trailing effect follows the pointer; it keeps the click effect from appearing
-    /// on release.
+    /// True from the moment the trailing effect is spawned until release, even if a scene change
+    /// destroys the effect in between; it keeps the click effect from appearing on release.
     /// </summary>
     private bool isPlayDropEffect = false;
     private Camera uiCamera;
@@ -39,8 +40,32 @@
     {
         UItouch_release = ResourcesLoadHelper.Load("EF_UItouch_release_01");
         UItouch_fly = ResourcesLoadHelper.Load("EF_UItouch_fly_01");
-        canvas = GameObject.FindObjectOfType<Canvas>().GetComponent<RectTransform>();
+        canvas = findCanvas();
 
+    }
+
+    /// <summary>
+    /// Returns the RectTransform of a canvas that exists right now, or null if there is none.
+    /// </summary>
+    private RectTransform findCanvas()
+    {
+        Canvas currentCanvas = GameObject.FindObjectOfType<Canvas>();
+        if (currentCanvas == null)
+            return null;
+
+        return currentCanvas.GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Returns the camera of the object named UICamera, or null if there is none right now.
+    /// </summary>
+    private Camera findUICamera()
+    {
+        GameObject uiCameraObj = GameObject.Find("UICamera");
+        if (uiCameraObj == null)
+            return null;
+
+        return uiCameraObj.GetComponent<Camera>();
     }
 
     // Update is called once per frame
@@ -61,6 +86,9 @@
                 showEffect(true);
             }
             isPlayDropEffect = false;
+            // showEffect leaves the press pending in the excluded scenes; without this it would
+            // turn into a drag after the next scene change, with nothing held down.
+            isPlayEffect = false;
             Destroy(dropEffectObj, 0.5f);
         }
 
@@ -75,11 +103,18 @@
                 showEffect(false);
         }
 
-        if (isPlayDropEffect && uiCamera!=null)
+        // The trailing effect is destroyed along with its canvas if the scene changes during a
+        // drag; there is nothing left to move then.
+        if (isPlayDropEffect && dropEffectObj != null)
         {
+            // The canvas can also outlive the camera, so pick up the new scene's camera.
+            if (uiCamera == null)
+                uiCamera = findUICamera();
+
             // A z of 1 places the effect one unit in front of the UI camera at the pointer's
             // screen position.
-            dropEffectObj.transform.position = uiCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1f));
+            if (uiCamera != null)
+                dropEffectObj.transform.position = uiCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1f));
         }
     }
 
@@ -90,16 +125,11 @@
             return;
 
         isPlayEffect = false;
-        try
-        {
-            // If no object named UICamera exists, Find returns null and the GetComponent call
-            // throws, which the catch turns into skipping the effect.
-            uiCamera = GameObject.Find("UICamera").GetComponent<Camera>();
-        }
-        catch (Exception)
-        {
+        // Without a UI camera the effect cannot be placed, so it is skipped.
+        uiCamera = findUICamera();
+        if (uiCamera == null)
             return;
-        }
+
         if (isClick && UItouch_release != null)
         {
             clickEffectObj = (GameObject )Instantiate(UItouch_release);
@@ -111,8 +141,14 @@
 			}
         }
 
-        else if (UItouch_fly != null && canvas != null)
+        else if (UItouch_fly != null)
         {
+            // The canvas found earlier may have been destroyed with its scene.
+            if (canvas == null)
+                canvas = findCanvas();
+            if (canvas == null)
+                return;
+
             dropEffectObj = (GameObject)Instantiate(UItouch_fly);
             // Parented to the canvas so it renders with the UI; Update then moves it to the
             // pointer each frame while isPlayDropEffect is set.
